The god weapon info page always opens on the first weapon, whatever the player has in use. Someone who has enabled another weapon has to find it in the list each time, and a new player may land on a weapon for a different job. Please open the page on the weapon in use. If none is in use, prefer an activated weapon of the player's own job, then any weapon of that job, then the first row. The highlighted row and the details must always belong to the same weapon, even when some weapons are left out of the list.

On entry the page does two separate things that are only assumed to agree. It highlights row 0 through SetSelectGodWeapon(0), and it takes GetFirsetGodWeapon() from the manager as the selected weapon. Neither step looks at which weapon the player has enabled or which job the player has. The page therefore opens in the same place for everybody, although it lists all weapons and not only the activated ones.

The existing comment admits the second weakness: it assumes that the manager's first weapon sits in the first list row. InitWeaponList skips a weapon that is null or has no template, so the assumption can fail. When the skipped weapon is the one the manager calls first, the highlight falls on one weapon while the stored id, and whatever OnTriggerGodWeaponItem loads, belong to another.

Both problems have the same cause: nothing remembers which weapon went into which row. With that knowledge, InitItem can choose a row by any rule and read the weapon back from the same row. So I start with a small list, _rowWeapons, that holds the instances in the order they are handed to the page. The index in that list is the row index.

Recording happens next to AddGodWeaponItem, inside the check that _basePage is not null. This matters because a weapon that never reaches the page has no row, and counting it would shift every index after it. The list is cleared at the start of InitWeaponList, so filling the weapon list a second time does not leave old entries in front of the new ones. I rely on the page appending items in call order, which it probably does, since selecting row 0 for the first weapon already depends on that.

The choice itself goes into FindEntryRow, which makes one pass over the rows. A weapon whose id equals GetEnableGodWeapon() wins at once. Otherwise the pass notes the first row whose template job equals the player's job and, separately, the first such row that is also activated. At the end the activated one is preferred, then the plain job match, then row 0.

I put activation ahead of the plain job match because an activated weapon of the player's own job is one the player already owns and can put to use. An inactive one still has its conditions to meet. If only inactive weapons of that job exist, opening on one of them is still more useful than opening on a weapon meant for somebody else, since it points to what the player can work towards.

A shorter route would be to keep the highlight at 0 and only replace the selected id with the enabled one. That would make the mismatch between highlight and details the normal case instead of a rare one, so I reject it. Sorting the enabled weapon to the top of the list would also avoid a row search, but it would move rows around whenever the enabled weapon changes, and players would lose the fixed order they know. Choosing a row leaves the list order alone.

I also considered remembering the last weapon the player picked and reopening on that. It needs state that outlives the page, plus a rule for when that state goes stale, for example after another weapon is enabled. The weapon in use is already known to the manager and gives a predictable answer, so I leave the memory idea out.

Take three listed weapons with ids 11, 12 and 13, in that order, with 11 also the manager's first and 13 enabled. Today row 0 is highlighted and weapon 11 is selected. With the new selection the pass reaches index 2, finds the enabled id, and the page highlights row 2 with weapon 13. If nothing is enabled, 12 and 13 both match the player's job and only 13 is activated, jobRow is 1 and activatedRow is 2, so the page again opens on 13.

Now suppose 11 has no template. The rows are then 12 and 13, at indices 0 and 1. Today the highlight goes to row 0, which is 12, while the stored id is 11. With nothing enabled and no job match, FindEntryRow returns 0, and the weapon read from that row is 12, so the highlight and the selection agree. When the first weapon is listed and no rule applies, the result is the same as today.

The case where no row is recorded needs care. The outer count check comes from the manager, not from my list, so the manager can report weapons while every one of them was skipped or no page was bound. For that case I keep the present behaviour: row 0 and the manager's first weapon. It also protects against indexing into an empty list. InitItem probably reaches InitWeaponList through base.InitItem(), and that still has to be checked; if the list were filled later, a first opening would simply behave as it does now.

When the player has no enabled weapon, GetEnableGodWeapon() probably returns an id that matches nothing, such as 0, and the pass moves on to the job rules. A template lookup that returns null inside the pass only drops that weapon from the job comparison. It can still be chosen as the enabled weapon or as the first row, because the enabled check comes before the lookup. That order is deliberate: the weapon in use should win even when its job does not match.

The order of the final calls stays the same: highlight first, then store the id, then trigger the item. Code elsewhere asks this logic to refresh the activation panel, enable a weapon or change its visibility, and none of those calls passes a row, so they are unaffected. One thing to check on the page itself is whether highlighting a row further down also scrolls it into view; if it does not, the details are still right, but the highlight could start off screen.

Tests should pin down the order of preference: an enabled weapon in a later row, an activated job weapon behind an inactive one, an inactive job weapon alone, and no match at all. One more should leave the first weapon without a template and assert that the highlighted row and the selected id refer to the same weapon. Opening the page twice should give the same row both times and leave one entry per listed weapon in _rowWeapons, which covers clearing the list. The comments that say the page opens on the first weapon have to change as well, since they would no longer be true.

@@ -1,6 +1,7 @@
 /*
  * Runs the god weapon info page on top of GodWeaponCoreBase. It works in star product mode and
- * lists every weapon, not only activated ones. On entry it selects the first weapon. Picking a
+ * lists every weapon, not only activated ones. On entry it selects the weapon in use, or else a
+ * weapon of the player's own job (activated ones first), or else the first row. Picking a
  * weapon stores the selection, loads its model, skill text and star properties, refreshes the
  * activation red points, and then shows either the level panel or the unmet activation conditions.
  * Button actions check activation locally and send activate, enable or visibility requests to the
@@ -30,6 +31,12 @@
         /// </summary>
         GodWeaponInfoPage _infoPage;
 
+        /// <summary>
+        /// The weapons handed to the page, in the order they were added, so the index here is the
+        /// row index in the list. InitWeaponList rebuilds it. Skipped weapons have no entry.
+        /// </summary>
+        List<GodWeaponInst> _rowWeapons = new List<GodWeaponInst>();
+
         public GodWeaponInfoLogic()
         {
         }
@@ -45,7 +52,8 @@
 
         /// <summary>
         /// _productType is set before base.InitItem so that later cost and required-level lookups
-        /// use the star table.
+        /// use the star table. After the base has run, the page opens on the row chosen by
+        /// FindEntryRow.
         /// </summary>
         public override void InitItem()
         {
@@ -56,10 +64,23 @@
             int n = WorldSingleton<GodWeaponManager>.Instance().GetGodWeaponCount();
             if (n > 0)
             {
-                // Row 0 is highlighted, and the first weapon from the manager is selected. This
-                // assumes the manager's first weapon is the weapon in the first list row.
-                SetSelectGodWeapon(0);
-                GodWeaponInst godWeaponInst = WorldSingleton<GodWeaponManager>.Instance().GetFirsetGodWeapon();
+                int entryRow = 0;
+                GodWeaponInst godWeaponInst = null;
+
+                if (_rowWeapons.Count > 0)
+                {
+                    // The weapon is read from the highlighted row itself, so the highlight and the
+                    // details always belong to the same weapon.
+                    entryRow = FindEntryRow();
+                    godWeaponInst = _rowWeapons[entryRow];
+                }
+                else
+                {
+                    // No row was recorded, so the manager's first weapon is selected.
+                    godWeaponInst = WorldSingleton<GodWeaponManager>.Instance().GetFirsetGodWeapon();
+                }
+
+                SetSelectGodWeapon(entryRow);
 
                 _selectGodWeaponID = godWeaponInst.id;
                 OnTriggerGodWeaponItem(godWeaponInst.id);
@@ -72,10 +93,13 @@
         /// <summary>
         /// Unlike the base list, inactive weapons get rows too, which matches
         /// UpdateActivateRedPoint visiting every weapon. Weapons that are null or have no template
-        /// are skipped.
+        /// are skipped. Each weapon that gets a row is also recorded in _rowWeapons.
         /// </summary>
         protected override void InitWeaponList()
         {
+            // 重新记录每一行对应的神兵
+            _rowWeapons.Clear();
+
             Dictionary<UInt16, GodWeaponInst> instList = WorldSingleton<GodWeaponManager>.Instance().GetAllGodWeapon();
             foreach (KeyValuePair<UInt16, GodWeaponInst> iter in instList)
             {
@@ -101,10 +125,62 @@
                 if (null != _basePage)
                 {
                     _basePage.AddGodWeaponItem(itemData);
-                }
-            }
-        }
-
+
+                    // Recorded only together with a real row, so the indices stay in step.
+                    _rowWeapons.Add(godWeaponInst);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Picks the row the page opens on. The enabled weapon comes first, then the first
+        /// activated weapon of the player's job, then the first weapon of that job, then row 0.
+        /// Call it only when _rowWeapons has entries.
+        /// </summary>
+        private int FindEntryRow()
+        {
+            GodWeaponManager godWeaponMan = WorldSingleton<GodWeaponManager>.Instance();
+
+            int activatedRow = -1;
+            int jobRow = -1;
+
+            for (int i = 0; i < _rowWeapons.Count; ++i)
+            {
+                GodWeaponInst godWeaponInst = _rowWeapons[i];
+
+                // 当前启用的神兵优先，不判断职业
+                if (godWeaponInst.id == godWeaponMan.GetEnableGodWeapon())
+                {
+                    return i;
+                }
+
+                Data.GodWeaponTemplate temp = Data.GodWeaponTemplateData.Instance().GetGodWeaponTemplate(godWeaponInst.id, true);
+                if (temp == null || temp.Job != AoI.MainPlayer.Instance().GetJob())
+                {
+                    continue;
+                }
+
+                // 本职业的神兵
+                if (jobRow < 0)
+                {
+                    jobRow = i;
+                }
+
+                // 本职业已激活的神兵
+                if (activatedRow < 0 && godWeaponInst.isActivate)
+                {
+                    activatedRow = i;
+                }
+            }
+
+            if (activatedRow >= 0)
+            {
+                return activatedRow;
+            }
+
+            return jobRow >= 0 ? jobRow : 0;
+        }
 
         // 更新某个神兵的等级
         public override void UpdateLevel(GodWeaponInst godWeaponInst)
